The three-way merge of strings, arrays, maps, floats, discriminator ranges and data-type fields spells out the same steps by hand for every type. Filling a fresh object, settling an unsigned number, settling a nested semantic data type and folding the outcome are all repeated, and the fixed-length rule for arrays exists twice. One slip in a copied block loses a change or its result without any error. Each of these steps should be stated once and shared by all these types. Merge results, conflict paths, deferred evaluation and existing method signatures must stay as they are.

The six methods that merge a float, string, array, map, discriminator value range or data-type field all have the same body. Each starts an overall result at Unchanged, asks GeneralApiModelFactory for an empty object, runs the matching property merge on it, folds the outcome through UpdateOverallResult and returns a tuple. Only the type name and the factory call differ, so nine lines per type carry two pieces of information.

The property merges repeat themselves at a finer grain. Six unsigned values go through an identical five-line sequence: MaxLength on strings, MaxLength and MinLength on arrays, InitialCapacity and MaximumCapacity on maps, and RelativeBitOffset on fields. The current value is read into a local, the local is passed by ref, the result is written back, and the outcome is folded. Four nested types, BaseType, KeyType, ValueType and DataType, follow a similar sequence with the same three delegates each time.

The trouble is what a mistake in such a block looks like. If the write-back is forgotten, the merged object keeps its initial value while the step still reports whatever it decided. If the fold is forgotten, the value is right but the overall result does not include that step. Neither slip stops the compiler. I see no such slip in these lines today; the weakness is that correctness rests on copying ten blocks faithfully, and on doing so again for the next property.

I therefore want each step to exist once and do its own folding. The shared step for unsigned values takes the overall result by ref, the three versions, the current merged value, the owner, the path and the conflict handler, and returns the value to store. A call then reads as an assignment to the merged property. The write-back is hard to miss, and the fold cannot be left out, because it happens inside.

Returning the value is a choice over handing in a setter lambda. A lambda would also work, but it would hide the assignment inside an argument and create a closure for every property. A plain assignment keeps the property name on the left, where a reader looks for it. The write now follows the fold instead of preceding it, but the fold only touches a local result and the step's outcome, so nothing depends on that order.

I keep the shared step specific to uint rather than generic over every simple value. Encoding and IsOptional also go through MergeSimpleProperty, with an enum and a bool, so a generic version is tempting. It would have to forward an open type parameter, though, and whether MergeSimpleProperty constrains its parameter still has to be checked. The unsigned case is the one that recurs, and fixing the type sidesteps the question. Those two properties stay spelled out.

For nested types the common step always supplies CloneISemanticDataType, CompareBaseISemanticDataType and MergeISemanticDataType. These belong together, since mixing in another comparer for just one property would be a subtle fault. The present code also reads the merged property into a local before passing that local as an out argument. An out argument is always overwritten, so that read has no influence on the value, and the shared step simply declares the variable.

For the six outer methods I pass the freshly created object in, together with the property merge as a delegate. Creating the object stays in each typed method, where the factory call is visible, and it still happens before any merging. Passing a factory delegate instead would gain nothing. The delegate fits a standard Func with seven arguments and a result, so no new delegate type is needed.

Overriding matters here. LibraryMerger derives from this class, and the property merges are virtual. A method group taken on the current instance binds to the override when there is one, just as the direct call does, so a derived class that customises the array merge is still reached. The outer methods keep their names, parameters, virtual modifier and return type. The base data-type dispatch assigns their results to typed tuples such as one of MergeResult and IFloatDataType, and that keeps compiling.

The fixed-length rule needs separate care. Both the array merge and the array copy queue an action on mLaterActions that compares MinLength with MaxLength. The delay is deliberate: the bounds are read when the action runs, not when it is queued. I move the queuing into one method that takes the array, so the rule is stated once, and the action still joins whatever list mLaterActions refers to at the moment of the call. Computing the flag at once would be shorter, but it would alter that timing.

Take a merged array that ends up with MinLength 4 and MaxLength 4. Under the present lines the queued action sets HasFixedLength to true when it runs; with bounds of 0 and 8 it sets false. Under the new lines the same comparison runs on the same object, giving true and false again. The same holds for an array filled by copying, since its action now comes from the same method, only with the copy as its argument.

Conflict paths are the other thing a caller could notice. If a string type is merged under the path Types[Name], the present MaxLength step passes Types[Name].MaxLength to MergeSimpleProperty, with the merged string as owner. The new call builds the same suffix at the call site and hands it through untouched, along with the same owner. I keep the suffix visible next to each property instead of deriving it, because the visible name is what ties a conflict to its property.

The order of steps has to stay too, because a conflict handler that asks a person would ask in that order. For arrays it remains element type, MaxLength, MinLength and then the queued flag; for maps it is key type, value type, InitialCapacity and MaximumCapacity. The owner is typed as IFBModelObject in the shared steps. The merge methods already use that type for their parent, so it is probably what the underlying helpers expect; a build settles it.

A test should pin behaviour rather than structure. I would change one value at a time on one side, for each of the six numbers and four nested types, and check that the merged object carries it and that the overall result is no longer Unchanged. A recording conflict handler should confirm paths and their order when both sides differ. For arrays, the flag should be checked after the queued actions have run, for equal and unequal bounds, through both merging and cloning.

@@ -21,6 +21,73 @@
   public partial class BaseApiLibraryMerge : LibraryMergeImplBase
   {
     /// <summary>
+    /// Common body of the MergeIX wrappers. The caller supplies a freshly created object, which
+    /// mergeProperties fills from the three versions. The overall result and the filled object are
+    /// returned together; none of the three inputs is modified here.
+    /// </summary>
+    private Tuple<Result, T> MergeIntoEmptyObject<T>(string path, IFBModelObject parent,
+      T original, T incoming, T local, T merged, IConflictHandler conflictHandler,
+      Func<string, IFBModelObject, T, T, T, T, IConflictHandler, Result> mergeProperties)
+    {
+      var overallResult = Result.Unchanged;
+
+      var r = mergeProperties(path, parent, original, incoming, local, merged, conflictHandler);
+      UpdateOverallResult(ref overallResult, r);
+
+      return new Tuple<Result, T>(overallResult, merged);
+    }
+
+    /// <summary>
+    /// Merges one uint property and folds the outcome into overallResult. The return value is the
+    /// merged value, which the caller assigns to the property of the merged object.
+    /// </summary>
+    private uint MergeUIntProperty(ref Result overallResult,
+      uint original, uint incoming, uint local, uint current,
+      IFBModelObject owner, string propertyPath, IConflictHandler conflictHandler)
+    {
+      // A property cannot be passed by ref, so the current merged value arrives as an argument and
+      // the settled value is handed back.
+      var mergedValue = current;
+      var r = MergeSimpleProperty<uint>(original, incoming, local,
+          ref mergedValue, owner, propertyPath, conflictHandler);
+      UpdateOverallResult(ref overallResult, r);
+
+      return mergedValue;
+    }
+
+    /// <summary>
+    /// Merges one property that holds a nested semantic data type and folds the outcome into
+    /// overallResult. The caller assigns the returned object to the property.
+    /// </summary>
+    private ISemanticDataType MergeSemanticDataTypeProperty(ref Result overallResult,
+      ISemanticDataType original, ISemanticDataType incoming, ISemanticDataType local,
+      IFBModelObject owner, string propertyPath, IConflictHandler conflictHandler)
+    {
+      // The value is a nested object, so MergeFBProperty is given delegates for cloning, comparing
+      // and merging semantic data types. The nested type can then be copied from one side or
+      // merged further. Its out parameter supplies the value to be written back.
+      ISemanticDataType mergedValue;
+      var r = MergeFBProperty<ISemanticDataType>(original, incoming, local, out mergedValue,
+          owner, propertyPath, conflictHandler, CloneISemanticDataType, mGeneralApiComparer.CompareBaseISemanticDataType, MergeISemanticDataType);
+      UpdateOverallResult(ref overallResult, r);
+
+      return mergedValue;
+    }
+
+    /// <summary>
+    /// HasFixedLength is derived from the bounds, never merged or copied. It is queued so that it
+    /// reads MinLength and MaxLength when the queued actions run, not at the time of this call. For
+    /// example, Min 4 and Max 4 give true, while Min 0 and Max 8 give false.
+    /// </summary>
+    private void QueueFixedLengthUpdate(IArrayDataType array)
+    {
+      mLaterActions.Add(() =>
+      {
+        array.HasFixedLength = (array.MinLength == array.MaxLength);
+      });
+    }
+
+    /// <summary>
     /// Merges the properties shared with simple data types first, then IsSigned. The overall result
     /// starts as Unchanged, and UpdateOverallResult folds each step's outcome into it.
     /// </summary>
@@ -79,15 +146,9 @@
     protected virtual Tuple<Result, IFloatDataType> MergeIFloatDataType(string path, IFBModelObject parent,
       IFloatDataType original, IFloatDataType incoming, IFloatDataType local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateFloatDataType();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIFloatDataType(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IFloatDataType>(overallResult, merged);
+      return MergeIntoEmptyObject<IFloatDataType>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateFloatDataType(), conflictHandler,
+          MergePropertiesForIFloatDataType);
     }
 
     /// <summary>
@@ -137,15 +198,9 @@
     protected virtual Tuple<Result, IStringDataType> MergeIStringDataType(string path, IFBModelObject parent,
       IStringDataType original, IStringDataType incoming, IStringDataType local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateStringDataType();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIStringDataType(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IStringDataType>(overallResult, merged);
+      return MergeIntoEmptyObject<IStringDataType>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateStringDataType(), conflictHandler,
+          MergePropertiesForIStringDataType);
     }
 
     /// <summary>
@@ -167,11 +222,9 @@
       merged.Encoding = mergedEncoding;
       UpdateOverallResult(ref overallResult, r);
 
-      var mergedMaxLength = merged.MaxLength;
-      r = MergeSimpleProperty<uint>(original.MaxLength, incoming.MaxLength, local.MaxLength,
-          ref mergedMaxLength, merged, path + ".MaxLength", conflictHandler);
-      merged.MaxLength = mergedMaxLength;
-      UpdateOverallResult(ref overallResult, r);
+      merged.MaxLength = MergeUIntProperty(ref overallResult,
+          original.MaxLength, incoming.MaxLength, local.MaxLength, merged.MaxLength,
+          merged, path + ".MaxLength", conflictHandler);
 
       return overallResult;
     }
@@ -209,15 +262,9 @@
     protected virtual Tuple<Result, IArrayDataType> MergeIArrayDataType(string path, IFBModelObject parent,
       IArrayDataType original, IArrayDataType incoming, IArrayDataType local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateArrayDataType();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIArrayDataType(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IArrayDataType>(overallResult, merged);
+      return MergeIntoEmptyObject<IArrayDataType>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateArrayDataType(), conflictHandler,
+          MergePropertiesForIArrayDataType);
     }
 
     /// <summary>
@@ -233,35 +280,19 @@
       r = MergePropertiesForIDataType(path, parent, original, incoming, local, merged, conflictHandler);
       UpdateOverallResult(ref overallResult, r);
 
-      var mergedBaseType = merged.BaseType;
-      // BaseType is a nested object, so MergeFBProperty is given delegates for cloning, comparing
-      // and merging semantic data types. The element type can then be copied from one side or
-      // merged further. Its out parameter supplies the value written back.
-      r = MergeFBProperty<ISemanticDataType>(original.BaseType, incoming.BaseType, local.BaseType, out mergedBaseType,
-          merged, path + ".BaseType", conflictHandler, CloneISemanticDataType, mGeneralApiComparer.CompareBaseISemanticDataType, MergeISemanticDataType);
-      merged.BaseType = mergedBaseType;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedMaxLength = merged.MaxLength;
-      r = MergeSimpleProperty<uint>(original.MaxLength, incoming.MaxLength, local.MaxLength,
-          ref mergedMaxLength, merged, path + ".MaxLength", conflictHandler);
-      merged.MaxLength = mergedMaxLength;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedMinLength = merged.MinLength;
-      r = MergeSimpleProperty<uint>(original.MinLength, incoming.MinLength, local.MinLength,
-          ref mergedMinLength, merged, path + ".MinLength", conflictHandler);
-      merged.MinLength = mergedMinLength;
-      UpdateOverallResult(ref overallResult, r);
-
-      // HasFixedLength is derived, not merged. It is queued so that it reads MinLength and
-      // MaxLength when the queued actions run, not at this point. For example, Min 4 and Max 4
-      // give true, while Min 0 and Max 8 give false.
-      mLaterActions.Add(() =>
-      {
-        var o = merged;
-        merged.HasFixedLength = (o.MinLength == o.MaxLength);
-      });
+      merged.BaseType = MergeSemanticDataTypeProperty(ref overallResult,
+          original.BaseType, incoming.BaseType, local.BaseType,
+          merged, path + ".BaseType", conflictHandler);
+
+      merged.MaxLength = MergeUIntProperty(ref overallResult,
+          original.MaxLength, incoming.MaxLength, local.MaxLength, merged.MaxLength,
+          merged, path + ".MaxLength", conflictHandler);
+
+      merged.MinLength = MergeUIntProperty(ref overallResult,
+          original.MinLength, incoming.MinLength, local.MinLength, merged.MinLength,
+          merged, path + ".MinLength", conflictHandler);
+
+      QueueFixedLengthUpdate(merged);
 
       return overallResult;
     }
@@ -292,13 +323,9 @@
       dest.MaxLength = source.MaxLength;
       dest.MinLength = source.MinLength;
 
-      // This matches the merge path: the fixed-length flag is computed later from the copied
-      // bounds rather than copied directly.
-      mLaterActions.Add(() =>
-      {
-        var o = dest;
-        dest.HasFixedLength = (o.MinLength == o.MaxLength);
-      });
+      // As in the merge path, the fixed-length flag is computed later from the copied bounds
+      // rather than copied directly.
+      QueueFixedLengthUpdate(dest);
 
 
     }
@@ -309,15 +336,9 @@
     protected virtual Tuple<Result, IMapDataType> MergeIMapDataType(string path, IFBModelObject parent,
       IMapDataType original, IMapDataType incoming, IMapDataType local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateMapDataType();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIMapDataType(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IMapDataType>(overallResult, merged);
+      return MergeIntoEmptyObject<IMapDataType>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateMapDataType(), conflictHandler,
+          MergePropertiesForIMapDataType);
     }
 
     /// <summary>
@@ -333,29 +354,21 @@
       r = MergePropertiesForIDataType(path, parent, original, incoming, local, merged, conflictHandler);
       UpdateOverallResult(ref overallResult, r);
 
-      var mergedKeyType = merged.KeyType;
-      r = MergeFBProperty<ISemanticDataType>(original.KeyType, incoming.KeyType, local.KeyType, out mergedKeyType,
-          merged, path + ".KeyType", conflictHandler, CloneISemanticDataType, mGeneralApiComparer.CompareBaseISemanticDataType, MergeISemanticDataType);
-      merged.KeyType = mergedKeyType;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedValueType = merged.ValueType;
-      r = MergeFBProperty<ISemanticDataType>(original.ValueType, incoming.ValueType, local.ValueType, out mergedValueType,
-          merged, path + ".ValueType", conflictHandler, CloneISemanticDataType, mGeneralApiComparer.CompareBaseISemanticDataType, MergeISemanticDataType);
-      merged.ValueType = mergedValueType;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedInitialCapacity = merged.InitialCapacity;
-      r = MergeSimpleProperty<uint>(original.InitialCapacity, incoming.InitialCapacity, local.InitialCapacity,
-          ref mergedInitialCapacity, merged, path + ".InitialCapacity", conflictHandler);
-      merged.InitialCapacity = mergedInitialCapacity;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedMaximumCapacity = merged.MaximumCapacity;
-      r = MergeSimpleProperty<uint>(original.MaximumCapacity, incoming.MaximumCapacity, local.MaximumCapacity,
-          ref mergedMaximumCapacity, merged, path + ".MaximumCapacity", conflictHandler);
-      merged.MaximumCapacity = mergedMaximumCapacity;
-      UpdateOverallResult(ref overallResult, r);
+      merged.KeyType = MergeSemanticDataTypeProperty(ref overallResult,
+          original.KeyType, incoming.KeyType, local.KeyType,
+          merged, path + ".KeyType", conflictHandler);
+
+      merged.ValueType = MergeSemanticDataTypeProperty(ref overallResult,
+          original.ValueType, incoming.ValueType, local.ValueType,
+          merged, path + ".ValueType", conflictHandler);
+
+      merged.InitialCapacity = MergeUIntProperty(ref overallResult,
+          original.InitialCapacity, incoming.InitialCapacity, local.InitialCapacity, merged.InitialCapacity,
+          merged, path + ".InitialCapacity", conflictHandler);
+
+      merged.MaximumCapacity = MergeUIntProperty(ref overallResult,
+          original.MaximumCapacity, incoming.MaximumCapacity, local.MaximumCapacity, merged.MaximumCapacity,
+          merged, path + ".MaximumCapacity", conflictHandler);
 
       return overallResult;
     }
@@ -395,15 +408,9 @@
     protected virtual Tuple<Result, IDiscriminatorValueRange> MergeIDiscriminatorValueRange(string path, IFBModelObject parent,
       IDiscriminatorValueRange original, IDiscriminatorValueRange incoming, IDiscriminatorValueRange local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateDiscriminatorValueRange();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIDiscriminatorValueRange(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IDiscriminatorValueRange>(overallResult, merged);
+      return MergeIntoEmptyObject<IDiscriminatorValueRange>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateDiscriminatorValueRange(), conflictHandler,
+          MergePropertiesForIDiscriminatorValueRange);
     }
 
     /// <summary>
@@ -461,15 +468,9 @@
     protected virtual Tuple<Result, IDataTypeField> MergeIDataTypeField(string path, IFBModelObject parent,
       IDataTypeField original, IDataTypeField incoming, IDataTypeField local, IConflictHandler conflictHandler)
     {
-      var overallResult = Result.Unchanged;
-
-      var merged = GeneralApiModelFactory.CreateDataTypeField();
-      var r = Result.Unchanged;
-
-      r = MergePropertiesForIDataTypeField(path, parent, original, incoming, local, merged, conflictHandler);
-      UpdateOverallResult(ref overallResult, r);
-
-      return new Tuple<Result, IDataTypeField>(overallResult, merged);
+      return MergeIntoEmptyObject<IDataTypeField>(path, parent, original, incoming, local,
+          GeneralApiModelFactory.CreateDataTypeField(), conflictHandler,
+          MergePropertiesForIDataTypeField);
     }
 
     /// <summary>
@@ -485,17 +486,13 @@
       r = MergePropertiesForIFunctionBusObject(path, parent, original, incoming, local, merged, conflictHandler);
       UpdateOverallResult(ref overallResult, r);
 
-      var mergedDataType = merged.DataType;
-      r = MergeFBProperty<ISemanticDataType>(original.DataType, incoming.DataType, local.DataType, out mergedDataType,
-          merged, path + ".DataType", conflictHandler, CloneISemanticDataType, mGeneralApiComparer.CompareBaseISemanticDataType, MergeISemanticDataType);
-      merged.DataType = mergedDataType;
-      UpdateOverallResult(ref overallResult, r);
-
-      var mergedRelativeBitOffset = merged.RelativeBitOffset;
-      r = MergeSimpleProperty<uint>(original.RelativeBitOffset, incoming.RelativeBitOffset, local.RelativeBitOffset,
-          ref mergedRelativeBitOffset, merged, path + ".RelativeBitOffset", conflictHandler);
-      merged.RelativeBitOffset = mergedRelativeBitOffset;
-      UpdateOverallResult(ref overallResult, r);
+      merged.DataType = MergeSemanticDataTypeProperty(ref overallResult,
+          original.DataType, incoming.DataType, local.DataType,
+          merged, path + ".DataType", conflictHandler);
+
+      merged.RelativeBitOffset = MergeUIntProperty(ref overallResult,
+          original.RelativeBitOffset, incoming.RelativeBitOffset, local.RelativeBitOffset, merged.RelativeBitOffset,
+          merged, path + ".RelativeBitOffset", conflictHandler);
 
       var mergedIsOptional = merged.IsOptional;
       r = MergeSimpleProperty<bool>(original.IsOptional, incoming.IsOptional, local.IsOptional,
